The general leak test has parameters for the initial pressure and the pressure drop of a stop phase, yet no command brings the pump into that phase. Once the test flow runs, the test's own ways to reach zero flow are to move the delivery cam again or to end the test. Please offer a StopFlow command, named with the test's prefix like StartFlow, that zeroes the flow on the test eluent while the test keeps running and its stage stays at 3. If no test flow is running, it should only give an audit warning. StartFlow must be able to resume afterwards.

The general leak test carries two values that only make sense while the pump stands still under pressure: `m_prop_Pressure_StopPhase_Init` and `m_prop_Pressure_StopPhase_Drop`. Next to them are the command fields, and no command there is meant to begin that phase. The header says the same in words: one command moves the delivery cam, the other starts a flow. A stop phase is clearly part of the test's idea, but a client cannot ask for it directly.

What a client can do today is indirect. `OnStopTest` zeroes the flow, but by then it has written 254 or 255 to the stage, so the test counts as over before any pressure drop can be followed. The cam move zeroes the flow as well, but only as preparation for the move, which would disturb exactly the closed, pressurised state one wants to watch. A flow command outside this test might also do it, but the test would then know nothing about it.

Take a pump where the mixer rule picks 0.07. StartFlow sends 0.07 with `UsedEluentArray`, and the header gives stage 3 for that. To get to 0.0 with the present lines, the client stops the test normally and ends with flow 0.0 and stage 254, or moves the cam and ends at stage 2 with the cam somewhere else. With the new command the same pump goes from 0.07 to 0.0 and the stage remains 3, so the drop can be taken inside the running test.

I create the command just as StartFlow is created: same prefix from `TestSymbolName`, same audit level, one handler for execution and one for preflight. The program builds this test with the symbol name "GeneralLeak", so the full name should come out as that prefix followed by StopFlow, provided the base class keeps the name as passed. A clash with another symbol of that name is unlikely, but worth a quick search before this goes in.

For the stop itself there are two calls to choose from. `OnStopTest` uses `OnSetExternalFlow`, which sets the flow alone, and that suits the end of a test. `OnStartTest` and the cam move use `OnSetExternalFlowAndComposition` with 0.0 and `UsedEluentArray`. I take the second form, because the test is still going and should stay on its eluent. If StartFlow follows, it sends the chosen flow with the same array, so resuming needs nothing new.

A new stage number for the stop phase is tempting, since clients could then read the phase from the stage. I decide against it. The stage values are something clients probably interpret, and the set of allowed values is defined elsewhere, so a number invented here might be refused or misread. Keeping 3 is honest enough: the header ties 3 to the flow step, and the stop phase is the tail of that step. I extend the header so that this is written down.

The stage alone therefore cannot tell whether flow is running, because it reads 3 both before and after the stop. I keep a small flag, `m_bTestFlowRunning`, for that. StartFlow sets it after its flow has been handed over. StopFlow clears it, and so do the other three places where the test zeroes the flow: a successful start, a stop that really acts, and the cam move. If one of those were forgotten, StopFlow would accept a request although the test has already taken the flow away.

The order around the flag matters a little. In each place I change it after the call to the flow handler. If the call in StopFlow throws, the flag still says that flow is running and the client can simply try again. If the call in StartFlow throws, the flag keeps the value it had before, so on a first start StopFlow does not claim there is something to stop.

When no test flow is running, the command should not quietly zero whatever the pump is doing. It writes an audit warning and sends nothing. That covers StopFlow before StartFlow, StopFlow after the cam has moved, and a second StopFlow in a row. In numbers: StartFlow gives 0.07, the first StopFlow sends 0.0, and the second sends no flow at all and leaves only the warning. The check for diagnostic mode comes first, as a request outside that mode should be turned away before any question about flow.

Preflight needs more care. In a programmed sequence it probably runs before any command executes, so the flag would be false even when a StartFlow stands correctly ahead of the stop. Warning there would be wrong. I therefore look at the flag only when the run context is manual and is a ready check, where the present state is what counts. Someone who ignores that warning and sends the command anyway sees it once more at execution, which I accept.

The help text and the warning are plain English constants in the class. The neighbouring commands take their help text from `Resources`, and that would be the better home in the long run, but it would need entries outside this class. Constants keep the command complete on its own, and moving the two texts later changes no behaviour. StartFlow and the cam move keep their flows, their eluent and their order of calls; the only thing they gain is the flag.

A test with a fake flow handler should pin down the sequence. After a successful start and StartFlow, StopFlow must send exactly one request with 0.0 and the test eluent, and the stage must still read 3. A second StopFlow must send nothing and write a warning. A StartFlow after that must send the model's flow again. StopFlow after a cam move, and after a normal or aborted stop, must send nothing further. Finally, a preflight that is not manual must stay silent even with no flow running.

@@ -1,6 +1,7 @@
 /*
- * Drives a general leak test through two commands: one moves the delivery cam (stage 2), the other
- * starts a flow (stage 3) chosen by pump model and mixer. Init creates the commands and two
+ * Drives a general leak test through three commands: one moves the delivery cam (stage 2), one
+ * starts a flow (stage 3) chosen by pump model and mixer, and one stops that flow for the stop
+ * phase while the test goes on (still stage 3). Init creates the commands and two
  * pressure parameters whose range comes from the flow unit's pressure configuration, converted
  * from bar into the configured unit. OnStartTest zeroes flow with the test eluent, sets stage 1
  * and applies the chosen upper pressure limit; OnStopTest writes 254 after a normal stop or 255
@@ -20,6 +21,16 @@
 
 		private ICommand m_cmd_MoveCamDelivery;
 
+		private ICommand m_cmd_StopFlow;
+
+		private const string StopFlowHelpText = "Stops the flow of the general leak test for the stop phase. The test keeps running.";
+
+		private const string StopFlowNotRunningText = "The general leak test has no running flow that could be stopped.";
+
+		// True from StartFlow until the test zeroes the flow again. The stage cannot tell this,
+		// since it stays at 3 during the stop phase.
+		private bool m_bTestFlowRunning;
+
 		private Pump4000_ParameterDouble m_prop_Pressure_StopPhase_Init;
 
 		private Pump4000_ParameterDouble m_prop_Pressure_StopPhase_Drop;
@@ -39,6 +50,10 @@
 			m_cmd_StartFlow.AuditLevel = unchecked((AuditLevel)(-64));
 			m_cmd_StartFlow.OnCommand += m_cmd_startFlow_OnCommand;
 			m_cmd_StartFlow.OnPreflightCommand += m_cmd_startFlow_OnPreflightCommand;
+			m_cmd_StopFlow = DDKDevice.CreateCommand(TestSymbolName + "StopFlow", StopFlowHelpText);
+			m_cmd_StopFlow.AuditLevel = unchecked((AuditLevel)(-64));
+			m_cmd_StopFlow.OnCommand += m_cmd_stopFlow_OnCommand;
+			m_cmd_StopFlow.OnPreflightCommand += m_cmd_stopFlow_OnPreflightCommand;
 			m_cmd_MoveCamDelivery = DDKDevice.CreateCommand(TestSymbolName + "MoveCamDelivery", Resources.HID_Diagnostics_MoveCamDelivery);
 			m_cmd_MoveCamDelivery.AuditLevel = unchecked((AuditLevel)(-64));
 			m_cmd_MoveCamDelivery.OnCommand += m_cmd_moveCamDelivery_OnCommand;
@@ -101,6 +116,7 @@
 			if (success)
 			{
 				FlowHandlerModule.OnSetExternalFlowAndComposition(startTime, 0.0, UsedEluentArray);
+				m_bTestFlowRunning = false;
 				m_prop_testStage.Update(1);
 				// Needs UsedUpperPressureLimit to have a value, since reading Value of an empty
 				// nullable throws InvalidOperationException.
@@ -123,6 +139,7 @@
 				}
 				// Flow alone is zeroed, without a composition.
 				FlowHandlerModule.OnSetExternalFlow(stopTime, 0.0);
+				m_bTestFlowRunning = false;
 			}
 		}
 
@@ -150,6 +167,43 @@
 				num = ((FlowHandlerModule.StaticMixer == MixingChamberTypes.RS_75ul || FlowHandlerModule.StaticMixer == MixingChamberTypes.RS_InlineFilter_10ul || FlowHandlerModule.StaticMixer == MixingChamberTypes.Unknown) ? 0.07 : 0.1);
 			}
 			FlowHandlerModule.OnSetExternalFlowAndComposition(args.RetentionTime, num, UsedEluentArray);
+			m_bTestFlowRunning = true;
+		}
+
+		// Gives a warning audit message when there is no test flow to stop.
+		private bool CheckTestFlowRunning()
+		{
+			if (m_bTestFlowRunning)
+			{
+				return true;
+			}
+			DDKDevice.AuditMessage(AuditLevel.Warning, StopFlowNotRunningText);
+			return false;
+		}
+
+		private void m_cmd_stopFlow_OnPreflightCommand(CommandEventArgs args)
+		{
+			// Only in a manual ready check; in a programmed run the flow may be started by an
+			// earlier command that has not been executed yet.
+			if (args.RunContext.IsManual && args.RunContext.IsReadyCheck)
+			{
+				CheckTestFlowRunning();
+			}
+		}
+
+		private void m_cmd_stopFlow_OnCommand(CommandEventArgs args)
+		{
+			if (!CheckDiagnosticMode(args))
+			{
+				return;
+			}
+			if (!CheckTestFlowRunning())
+			{
+				return;
+			}
+			// The test eluent stays selected and the stage stays at 3, so StartFlow can resume.
+			FlowHandlerModule.OnSetExternalFlowAndComposition(args.RetentionTime, 0.0, UsedEluentArray);
+			m_bTestFlowRunning = false;
 		}
 
 		private void m_cmd_startFlow_OnCommandCallback(Pump4000ComPackage package)
@@ -174,6 +228,7 @@
 			}
 			// Flow is zeroed before the move.
 			FlowHandlerModule.OnSetExternalFlowAndComposition(args.RetentionTime, 0.0, UsedEluentArray);
+			m_bTestFlowRunning = false;
 			int num = 1;
 			// HPG pumps: an even UsedEluent picks 1, an odd one 2, none keeps 1; other pumps use
 			// FlowIndex.
